Today a project can only be opened from an existing .x85/.p85 file. There is no supported way to start a new one. A freshly constructed project has no file name or project folder, so saving it fails. Its source, output and temporary folders also have to be created by hand before anything builds.

Please make it possible to found a new project from a chosen file path. It should get sensible defaults derived from its name and have its folder structure prepared. It should be saved straight away. An existing project file must never be silently overwritten.

Right now the class has exactly one way to obtain a usable instance: LoadFromFile deserializes the XML and then fills in the two non-serialized members, FileName and ProjectPath, from the path it was given. Everything else that touches the disk, except MonitorMapFilePath, hangs off those two members. SourcePath and MapFilePath combine ProjectPath with a folder name from Globals, mainbinFile combines ProjectPath with OutputPath, and Save writes to Path.Combine(ProjectPath, FileName). A project built with the parameterless constructor leaves both members null. Its first Save therefore ends in Path.Combine(null, null) and an ArgumentNullException, and its derived paths are equally unusable. Starting a new project is simply not supported by this class.

The fix belongs here rather than in a form, because only this class knows how FileName and ProjectPath are derived. I add a static factory next to LoadFromFile that mirrors it. It takes the full path via Path.GetFullPath, stores the bare file name and the containing directory exactly as the loader does, fills in defaults, prepares the folders and saves. Mirroring the loader matters. A project founded at some path and then reopened with LoadFromFile at the same path must end up with identical FileName and ProjectPath values.

For defaults I only set MainASMFile, to the project name with ".asm". mainbinFile and MapFilePath call Path.ChangeExtension on it and put the result under the project's output and temporary folders. So it is probably meant as a name relative to the source folder, and a bare file name is the safe choice. I deliberately leave TapeName, TapeNumber and the emulator settings at the property initializers. The tape name likely has format limits I do not want to guess at, and the existing defaults (PMD2A, colored, 9600 baud) are already what a new project should start with.

The folder preparation goes into its own public method rather than being buried in the factory. It is useful for a project that was copied without its output or temp folders, too. It calls Directory.CreateDirectory for SourcePath, for Path.Combine(ProjectPath, OutputPath), and for the temporary folder. That middle expression is exactly how mainbinFile combines the two, so the folder matches where the binary lands. For the temporary folder I add a small non-serialized TmpPath property, parallel to SourcePath, so the combination is not spelled out twice. MapFilePath stays as it is. Directory.CreateDirectory is a no-op for existing folders, and it creates the project directory itself on the way, so Save never runs into a missing directory.

Overwriting is the main edge case. If the target file already exists, the factory throws an IOException with a Czech message in the same tone as the rest of the program, and touches nothing on disk. It does not quietly replace the existing settings with defaults. The check runs on the full path, so relative and absolute spellings of the same file behave the same. A name without an extension still works. GetFileNameWithoutExtension returns the whole name, and the file is saved under exactly the name given.

An example: founding a project at C:\pmd\hra\hra.x85 gives FileName "hra.x85", ProjectPath "C:\pmd\hra" and MainASMFile "hra.asm". The source, output and temp folders exist afterwards, and hra.x85 holds the serialized defaults. mainbinFile then points at hra.bin inside the output folder. Before this change the same attempt, a new Project85 followed by Save, throws ArgumentNullException and writes nothing. A second attempt at the same path now fails with IOException, and the first file is unchanged.

Existing callers are unaffected. LoadFromFile, Save and every serialized property keep their behavior. The new TmpPath carries XmlIgnore, so the stored XML format does not change. A test should found a project in a temporary directory and check the three folders exist. It should then reload the file with LoadFromFile and compare FileName, ProjectPath, MainASMFile and PMDVersion, and confirm that a repeated attempt throws without altering the file.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Projekt (.x85 / .p85): nastavení uložená jako XML; cesty se odvozují od umístění souboru.
+    /// Nový projekt se zakládá metodou Create, která připraví i adresáře projektu.
     /// </summary>
     public class Project85
     {
@@ -38,6 +39,7 @@
         [XmlIgnore] public string ProjectPath { get; set; }
         [XmlIgnore] public string SourcePath { get { return Path.Combine(ProjectPath, Globals.SRCFOLDER); } }
         [XmlIgnore] public string OutputPath { get { return Globals.OUTFOLDER; } }
+        [XmlIgnore] public string TmpPath { get { return Path.Combine(ProjectPath, Globals.TMPFOLDER); } }
         [XmlIgnore] public string mainbinFile { get { return Path.Combine(ProjectPath, OutputPath, Path.ChangeExtension(MainASMFile, ".bin")); } }
         [XmlIgnore] public string MapFilePath { get { return Path.Combine(ProjectPath, Globals.TMPFOLDER, Path.ChangeExtension(MainASMFile, ".map")); } }
         [XmlIgnore] public string MonitorMapFilePath { get { return Globals.getToolsDir() + Monitor + ".map"; } }
@@ -55,6 +57,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Založí nový projekt v zadaném souboru: nastaví výchozí hodnoty odvozené od jména,
+        /// vytvoří adresáře projektu a projekt uloží. Existující soubor nepřepíše.
+        /// </summary>
+        public static Project85 Create(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            if (File.Exists(fullName))
+                throw new IOException("Projekt " + fullName + " již existuje!");
+            Project85 p = new Project85();
+            p.FileName = Path.GetFileName(fullName);
+            p.ProjectPath = Path.GetDirectoryName(fullName);
+            p.MainASMFile = Path.GetFileNameWithoutExtension(fullName) + ".asm";
+            p.CreateFolders();
+            p.Save();
+            return p;
+        }
+
         public void Save()
         {
             using (StreamWriter w = new StreamWriter(Path.Combine(ProjectPath, FileName)))
@@ -62,5 +82,15 @@
                 new XmlSerializer(typeof(Project85)).Serialize(w, this);
             }
         }
+
+        /// <summary>
+        /// Vytvoří adresáře projektu (zdrojové, výstupní, dočasné), pokud ještě neexistují.
+        /// </summary>
+        public void CreateFolders()
+        {
+            Directory.CreateDirectory(SourcePath);
+            Directory.CreateDirectory(Path.Combine(ProjectPath, OutputPath));
+            Directory.CreateDirectory(TmpPath);
+        }
     }
 }
